Pressing Play can do nothing at all when buffering is available. On a buffered recording, if the current time lies inside the part that is already downloaded, the press ends without a command, a message or an error. The same silence follows on an ordinary recording when the current play scale does not allow buffering. The user sees a button that looks broken.

Play should start playback from the current time in these cases, resuming a pause where one was taken at that exact time. If another tile is already buffering the encoder, the existing error should still appear and nothing should play.

PlayPause treats buffering as the preferred way to play when CanStartBuffering is true, and that is where the dead ends are. The buffered branch decides whether buffering has to be restarted, and the ordinary branch asks CanStartBufferingBasedOnActualPlayScale before starting it. In both, a negative answer has no alternative: control drops out of the method. A refusal to buffer is being treated as if it were a refusal to play.

The buffered case is easiest to see with values. Say DownloadUtcStartTime is 10:00:00, LastDownloadedUtcFrameTime is 10:05:00, and the user has moved to 10:02:00 on a buffered recording that ends later, with the last pause taken at some other time. The guard asks whether the statistics are null, or whether 10:02:00 is before 10:00:00 or after 10:05:00. All of that is false, so the block is skipped, the finally releases the lock and no command goes out. With the new lines the same press reaches a playback call for SelectedEncoder.Uid at 10:02:00 and the current PlayScale.

The guard itself is right and I leave it alone. Not downloading again what has already been downloaded is sensible; what is missing is playing it. Widening the guard so that buffering restarts inside the span would also make the button respond, but it would discard usable media and fetch it again. Both comparisons are strict, so 10:05:00 exactly counts as inside the span and now plays, while 10:06:00 still enters the block that considers a restart.

There are other ways through the buffered branch without a command: when too little of the recording is left to be worth buffering, when no recording is found to buffer from, and when the play scale forbids it. In each of them a buffered recording still exists at the current time, so playing it is a reasonable answer. I therefore put one fallback after the whole restart block instead of an else on each inner condition. A start that succeeds has already returned by then, so the fallback cannot run on top of it.

That position creates one trap. The conflict path, where another entity is buffering the same encoder, sets BufferingErrorMessage and IsBufferingInError and then simply falls out of the block. With a fallback below, it would show the error and also start playing. It needs an explicit return, as the ordinary branch has for the same conflict. The visible result for a conflict stays exactly as it is now: an error and no playback.

The ordinary branch needs a different fallback. There the recording is not a buffered one, so the right behaviour is what the method already does when buffering cannot start: call Playback() if DateTimeOnPauseCommand equals CurrentTimeUTC and IsPaused is true, otherwise play recordingViewModelInCurrentTime from CurrentTimeUTC. Take a recording at 12:00:00 and a scale for which the check returns false. Today the monitor check passes, the scale check fails and nothing follows. Afterwards playback starts at 12:00:00, and if the user pauses there and presses again without moving, the paused stream resumes instead of being rebuilt.

Because the resume check matters in both places, I move that sequence into a small private method, ResumeOrPlayWithoutBuffering, and call it from both. Copying only the plain Playback call into the scale path would be shorter, but it would lose the resume and leave two versions of the same decision to drift apart. The calls and log texts go over unchanged, so a press made when buffering cannot start behaves as before.

The fallback in the buffered branch runs while the upgradeable read lock is held. The stop-time case in the same try block already makes the same kind of call, so I am not introducing a new locking pattern, and the finally still releases the lock. I leave startBufferingAlreadySent and bufferingRequestedStartTime untouched on the fallbacks, since no buffering is being requested. One point still has to be checked: CanStartBufferingBasedOnActualPlayScale probably only answers a question, but if it also raises a message for the user, that message would now accompany playback.

CameraIstantReplayViewModel derives from this class and PlayPause() is called from that code, so the instant replay side can see the difference too. The signature stays the same, and the only thing it can notice is playback where a press previously had no effect. The comments need care as well: the one in the ordinary branch says outright that the method ends without sending any command when the scale forbids buffering, which stops being true, and the method summary has to mention the fallback.

Tests should pin down a press inside the downloaded span, at its last frame time and just beyond it, expecting playback, playback and a buffering restart, the last with a recording that has enough left and a permitted scale. They should also cover a forbidden scale on an ordinary recording, both unpaused and paused at the current time, and on a buffered one outside the span. The conflict case deserves its own test in each branch, asserting that the error is set and that no playback command is sent.

@@ -458,11 +458,34 @@
 
 
         /// <summary>
+        /// Resumes only when paused at this exact time; otherwise playback restarts from the
+        /// current time with the recording's bounds. Used when buffering cannot start and when the
+        /// play scale forbids it.
+        /// </summary>
+        private void ResumeOrPlayWithoutBuffering()
+        {
+            if (DateTimeOnPauseCommand == CurrentTimeUTC && IsPaused)
+            {
+                Playback();
+
+                log.Info("Play command send to " + Device.Name + " at " + DateTimeOnPauseCommand);
+                return;
+            }
+
+            Playback(recordingViewModelInCurrentTime, CurrentTimeUTC);
+            log.Info("Play command send to " + Device.Name +
+                " with start time: " + PlayStartTime.Value +
+                " and stop time: " + PlayStopTime);
+        }
+
+        /// <summary>
         /// While playing, this only pauses. Without a recording at the current time, it only logs.
         /// When buffering can start, a buffered recording either resumes, plays from its stop time,
-        /// or restarts buffering; any other recording starts buffering from the current time. When
-        /// buffering cannot start, it resumes a pause taken at this exact time or plays the
-        /// recording from the current time.
+        /// restarts buffering, or plays from the current time when no restart is needed or
+        /// possible; any other recording starts buffering from the current time. When buffering
+        /// cannot start, or the play scale forbids it for such a recording, it resumes a pause
+        /// taken at this exact time or plays the recording from the current time. If another entity
+        /// already buffers the encoder, a needed buffering start shows an error and nothing plays.
         /// </summary>
         public virtual void PlayPause()
         {
@@ -507,7 +530,8 @@
 
                                 // Buffering is restarted only when no statistics exist yet or when
                                 // the current time lies outside the downloaded span, from
-                                // DownloadUtcStartTime to LastDownloadedUtcFrameTime.
+                                // DownloadUtcStartTime to LastDownloadedUtcFrameTime. Inside that
+                                // span the buffered recording is played after this block.
                                 if (lastBufferingStatisticsArgs == null || (lastBufferingStatisticsArgs != null && (CurrentTimeUTC < lastBufferingStatisticsArgs.DownloadUtcStartTime || CurrentTimeUTC > lastBufferingStatisticsArgs.LastDownloadedUtcFrameTime)))
                                 {
                                     RecordingViewModel lastClickedRecordingViewModelInCurrentTime = FindCameraRecordingViewModel(SelectedEncoder.Uid, CurrentTimeUTC);
@@ -548,9 +572,17 @@
                                         {
                                             BufferingErrorMessage = Strings.IsBufferingForCameraEncoderRunningOnAnotherTileMessage;
                                             IsBufferingInError = true;
+                                            return;
                                         }
                                     }
                                 }
+
+                                // Buffering was not restarted: the time is already downloaded, no
+                                // recording with enough left to buffer was found, or the play
+                                // scale forbids it. The buffered recording is played from the
+                                // current time, in the same way as at its stop time.
+                                Playback(SelectedEncoder.Uid, CurrentTimeUTC, null, PlayScale);
+                                log.Info("Play command on buffered recording send to " + Device.Name + " at " + CurrentTime);
                             }
                         }
                         finally
@@ -561,8 +593,8 @@
                     else
                     {
                         // Same monitor check as above. Here a conflict shows the error and
-                        // returns. If the play scale forbids buffering, the method ends without
-                        // sending any command.
+                        // returns. If the play scale forbids buffering, the recording is resumed
+                        // or played without it.
                         if (SelectedEncoder != null && !bufferingMonitor.IsBufferingRunningForCameraEncoderOnAnotherEntity(SelectedEncoder.Uid, this))
                         {
                             if(CanStartBufferingBasedOnActualPlayScale())
@@ -575,6 +607,8 @@
                                 log.Info("Play command with buffering send to " + Device.Name + " at " + CurrentTime);
                                 return;
                             }
+
+                            ResumeOrPlayWithoutBuffering();
                         }
                         else
                         {
@@ -586,20 +620,7 @@
                 }
                 else
                 {
-                    // Resumes only when paused at this exact time; otherwise playback restarts
-                    // from the current time with the recording's bounds.
-                    if (DateTimeOnPauseCommand == CurrentTimeUTC && IsPaused)
-                    {
-                        Playback();
-
-                        log.Info("Play command send to " + Device.Name + " at " + DateTimeOnPauseCommand);
-                        return;
-                    }
-
-                    Playback(recordingViewModelInCurrentTime, CurrentTimeUTC);
-                    log.Info("Play command send to " + Device.Name +
-                        " with start time: " + PlayStartTime.Value +
-                        " and stop time: " + PlayStopTime);
+                    ResumeOrPlayWithoutBuffering();
                 }
             }
             else
